The undo/redo list client cannot take part in undo or redo. Items can be appended, but asking it for its changes, for the way back or for a redo step only throws, as does applying one or asking for its ID. Nor can items be read, replaced or removed.

We want the list to report what changed since its last settled state, and to undo and redo that exactly, including edits made inside an item. Contents passed at construction are the starting point, not a step. Hooking the client up to the undo service is a separate job.

The class presents itself as an undo/redo client, but every vector operation it offers is a bare throw. GetActualVector, GetBackVector, SetVector, MakeRedoVector and ApplyVector all raise NotImplementedException, and so does ClientID, both on the list and on its vector. What works is construction and Add, and Add says itself that no vector entry is made. So an append happens, and nothing can later say that it happened.

The first decision is where changes come from. One way is to write an entry into a MyVector whenever Add or a removal is called. That runs into the shape of the vector: Value is a dictionary with one operation per index. Remove the first item twice and there are two operations for index 0. A log of calls does not fit that store, and an edit made inside an item would never reach it at all.

The constraints on T point to a better way. Items are ICloneable and IEquatable, which is what is needed to keep a copy of an earlier state and compare with it. I therefore keep a second list, myBase, holding clones of the items as they were when the list was last settled. The changes are the difference between myBase and myList, position by position. Each index then gets at most one operation, which fits the dictionary.

Diff has three outcomes per position. An index past the end of the earlier list is an Add with a clone of the new item, an index past the end of the later list is a Remove with no item, and a position where the two differ is a Change with a clone of the new item. Equal positions give nothing. Comparing through EqualityComparer<T>.Default uses the item's own equality and copes with null entries, which the list accepts today.

Apply is the counterpart: it takes a list and a vector and returns a new list. Order matters here, because taking out index 1 before index 2 would shift the later one. Removals therefore run from the highest index down, and the rest run upwards so that each Add lands at the current end. As the work happens on a fresh list, an index that does not fit throws before myList or myBase is replaced.

With those two, the way back needs no table of inverse operations. A Change carries only the new item, so its inverse cannot be read from the vector alone. GetBackVector instead works out what the settled contents become under src and takes the difference back to the settled contents. MakeRedoVector does the same starting from the current list, since it is asked about an undo vector that is not yet applied.

Take a list constructed from a and b, followed by an Add of c. Under the present lines GetActualVector throws NotImplementedException. Under the new ones it returns a single entry, index 2 with Add and a clone of c. GetBackVector on that vector applies it to a, b, gets a, b, c, and compares back to a, b, giving index 2 with Remove. After SetVector the settled contents are a, b, c. Undoing with ApplyVector leaves a, b, and the redo vector taken just before is index 2 with Add and c.

A removal at the front is the less obvious case. From a, b, c, taking out index 0 leaves b, c. Compared by position this is Change to b at 0, Change to c at 1 and Remove at 2. That is more entries than a smart diff would give, but the reverse, Change to a, Change to b and Add of c, restores the contents exactly. I prefer the plain comparison to a longest-common-subsequence search, whose indices would need their own rules about shifting.

Something has to decide when one step ends and the next begins. GetActualVector could move the settled state itself, but a getter that gives a different answer the second time is a trap, and GetBackVector would then have lost the state it needs. I give that role to SetVector, which moves myBase by the vector it receives and leaves myList alone. The name does not settle this by itself, so whether the undo service calls it at that point still has to be checked against the service.

This fixes an order of calls: the back vector must be taken before SetVector, while myBase is still the state the vector starts from. Asked afterwards, the append of c would be applied a second time, and the answer would be Remove at 3, not at 2. The comment in GetBackVector states the requirement. I do not try to detect a wrong order, because a vector does not say which state it was made for.

ApplyVector changes myList and then takes a fresh copy as the settled state, so undoing is not itself reported as a new change. It also works if a back vector is applied while the change it reverses is still unsettled. Other unsettled edits present at that moment become settled with it, which the comment says. The isUndo flag plays no part, because a back vector and a redo vector each already hold the direction they go in.

Clones are needed at both ends. If myBase shared instances with myList, an edit inside an item would alter both and never show as a difference. If a vector shared its item with the list, later edits would rewrite history. The consequence is that after an undo or redo, the positions touched hold new instances, so a caller should read the item again. An edit also counts only as far as the item's equality and Clone cover the edited field.

For this to be usable, callers need to read, replace and remove items, so I add a count, an indexer and removal by index. The constructor taking a sequence copies its items into myBase as well, so the initial contents do not appear as a pile of additions. The list gets an ID when it is created, and each vector carries it. I mark it as a data member so that a serialized vector keeps its owner; no vector is handed out by these methods today, so I expect no stored one to be affected.

Tests should pin the round trip above, the front removal, and emptying the list, which gives one Remove per item and comes back in order. An item edited in place should yield a Change, and undoing should bring the old value back. A fresh list built from a sequence should report an empty vector, as should one just after SetVector or ApplyVector. Two settled steps undone one after the other should pass through the middle state, which proves that steps stay separate.

@@ -1,10 +1,12 @@
 /*
  * Holds an owned list of items that can be cloned and compared for equality, and exposes it as an
- * undo/redo client through IUrClient. MyVector records list operations keyed by item index.
+ * undo/redo client through IUrClient. MyVector records list operations keyed by item index; they are
+ * found by comparing the list with a copy of its last settled contents.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace SyneLin.Common
@@ -24,10 +26,12 @@
       [DataMember]
       public Dictionary<int, System.Tuple<Type, T>> Value { get; set; }
 
-      public Guid ClientID { get { throw new NotImplementedException(); } }
-
-      public MyVector()
-      {
+      [DataMember]
+      public Guid ClientID { get; private set; }
+
+      public MyVector(Guid clientID)
+      {
+        this.ClientID = clientID;
         this.Value = new Dictionary<int, System.Tuple<Type, T>>();
       }
 
@@ -61,13 +65,19 @@
     }
     #endregion
 
+    private readonly Guid myId = Guid.NewGuid();
+
     private List<T> myList;
+
+    // Clones of the items as they were when the list was last settled; never handed out.
+    private List<T> myBase = new List<T>();
 
     public UrClientList(IEnumerable<T> src)
     {
       // Copies the items of src into a new list, so later changes to src's collection do not
       // affect this one; a null src throws ArgumentNullException.
       myList = new List<T>(src);
+      myBase = myList.ConvertAll(x => Clone(x));
     }
 
     public UrClientList()
@@ -75,8 +85,24 @@
       myList = new List<T>();
     }
 
-    /// <summary>
-    /// Appends directly to the owned list; no MyVector entry is made.
+    public int Count { get { return myList.Count; } }
+
+    /// <summary>
+    /// Gives the item itself, not a copy; editing it in place counts as a change of the list.
+    /// </summary>
+    public T this[int inx]
+    {
+      get { return myList[inx]; }
+      set { myList[inx] = value; }
+    }
+
+    public void RemoveAt(int inx)
+    {
+      myList.RemoveAt(inx);
+    }
+
+    /// <summary>
+    /// Appends directly to the owned list; GetActualVector reports it until the list is settled.
     /// </summary>
     public void Add(T item)
     {
@@ -87,49 +113,97 @@
     {
       get
       {
+        return myId;
+      }
+    }
+
+    public UrClientType Type
+    {
+      get
+      {
         throw new NotImplementedException();
       }
     }
 
-    public UrClientType Type
-    {
-      get
+    public IUrClientService ClientService
+    {
+      set
       {
         throw new NotImplementedException();
       }
     }
 
-    public IUrClientService ClientService
-    {
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-
     public IUrVector GetActualVector()
     {
-      throw new NotImplementedException();
+      // Changes since the list was last settled; asking for them settles nothing.
+      return Diff(myBase, myList);
     }
 
     public IUrVector GetBackVector(IUrVector src)
     {
-      throw new NotImplementedException();
+      // src starts from the settled contents, so this must be called before SetVector(src).
+      return Diff(Apply(myBase, src), myBase);
     }
 
     public void SetVector(IUrVector vector)
     {
-      throw new NotImplementedException();
+      // Settles changes the list already holds; the list itself is not touched.
+      myBase = Apply(myBase, vector);
     }
 
     public IUrVector MakeRedoVector(IUrVector src)
     {
-      throw new NotImplementedException();
+      // src is an undo vector that has not been applied yet.
+      return Diff(Apply(myList, src), myList);
     }
 
     public void ApplyVector(bool isUndo, IUrVector vector)
     {
-      throw new NotImplementedException();
+      // The vector already holds its direction, so isUndo is not needed. Settles the whole list.
+      myList = Apply(myList, vector);
+      myBase = myList.ConvertAll(x => Clone(x));
+    }
+
+    private static T Clone(T item)
+    {
+      return item == null ? null : (T)item.Clone();
+    }
+
+    /// <summary>
+    /// Compares position by position. An emptied list gives one Remove per item.
+    /// </summary>
+    private MyVector Diff(List<T> before, List<T> after)
+    {
+      MyVector res = new MyVector(myId);
+      for (int i = 0; i < Math.Max(before.Count, after.Count); i++)
+      {
+        if (i >= before.Count)
+          res.Add(i, MyVector.Type.Add, Clone(after[i]));
+        else if (i >= after.Count)
+          res.Add(i, MyVector.Type.Remove, null);
+        else if (!EqualityComparer<T>.Default.Equals(before[i], after[i]))
+          res.Add(i, MyVector.Type.Change, Clone(after[i]));
+      }
+      return res;
+    }
+
+    /// <summary>
+    /// Returns a new list; source stays as it is. Removals run from the end, the rest upwards.
+    /// </summary>
+    private static List<T> Apply(List<T> source, IUrVector vector)
+    {
+      List<T> res = new List<T>(source);
+      var ops = ((MyVector)vector).Value;
+      foreach (var op in ops.OrderBy(x => x.Value.Item1 == MyVector.Type.Remove ? -x.Key : x.Key))
+      {
+        if (op.Value.Item1 == MyVector.Type.Remove)
+          res.RemoveAt(op.Key);
+        else if (op.Value.Item1 == MyVector.Type.Add)
+          res.Insert(op.Key, Clone(op.Value.Item2));
+        else
+          res[op.Key] = Clone(op.Value.Item2);
+      }
+      return res;
     }
   }
 }
